The circle remover never activates over a target that is flipped vertically, whether by a negative y scale or by a 180° rotation. The tip can sit right in the middle of such an eye circle and nothing gets erased. Horizontally mirrored targets already work. Vertically flipped ones should work the same way: drawing turns on while the tip is inside and turns off once it leaves.

The zone test reads the rectangle from GetWorldCorners, which fills corners as bottom-left, top-left, top-right, bottom-right in the target's own orientation. The search loop has two tests. The first expects corner 0 left of corner 3. The second handles a rectangle mirrored on x, where corner 0 is right of corner 3. Both tests take the vertical bounds in the same fixed way: the tip's y must be below corners[1].y and above corners[0].y. When a target is flipped on y, its local bottom-left corner lands above its local top-left corner in world space. Then corners[1].y is less than corners[0].y, no y can satisfy both comparisons, and neither test ever passes. A target rotated by 180° flips on both axes. The x-mirrored test catches its x range, but the y part still fails.

A concrete case is a y-flipped target with corners[0] at (1, 3), corners[1] at (1, 1) and corners[3] at (3, 3), and the tip at (2, 2). The first test passes on x, but it needs y < 1 and y > 3, so it fails. The second test already fails on x, because 2 < 1 is false. The tip never enters the zone. With the vertical bounds taken as the smaller and the larger of corners[0].y and corners[1].y, bottom is 1 and top is 3. Then 2 < 3 and 2 > 1 hold, so the first test passes and drawing is enabled.

I could mirror the existing pattern and add more branches for y-flipped and doubly flipped rectangles. That would mean four near-identical conditions in the loop and four branches in the exit check. Computing bottom and top once with Mathf.Min and Mathf.Max covers both y orientations in each existing condition. The x handling stays exactly as it is, and the lines stay close to their current shape. Mathf already comes from UnityEngine, so nothing new is imported.

The exit check in the isInActiveZone block has to change in the same way. If only the search accepted a flipped target, the re-test would fail on the very next frame. OnLeaveActiveZone would fire, the search would re-enter, and drawing would flicker on and off every frame. Both re-test branches therefore use the same bottom and top, and the comment that explains those branches has to mention the vertical bounds. For a target that is not flipped, corners[0].y is already the smaller value. Bottom and top then equal the old bounds, and behaviour is unchanged. The comparisons stay strict, so a tip exactly on the top or bottom edge still does not count as inside. A zero-height rectangle still never activates.

A test should place a target with a negative y scale and another rotated 180°, and put the tip at their centres. It should assert that isInActiveZone becomes true and that drawEnabled is set on the targets. It should then move the tip past the upper edge and assert that drawing turns off. The existing cases, including the reversed target list, should keep passing unchanged.

@@ -45,7 +45,12 @@
                 {
                     targets[i].GetComponent<RectTransform>().GetWorldCorners(corners);
 
-                    if (toolTip.transform.position.x > corners[0].x && toolTip.transform.position.x < corners[3].x && toolTip.transform.position.y < corners[1].y && toolTip.transform.position.y > corners[0].y)
+                    // A target mirrored on y has corner 0 above corner 1, so the vertical bounds
+                    // are the lower and the higher of the two whichever way the target faces.
+                    float bottom = Mathf.Min(corners[0].y, corners[1].y);
+                    float top = Mathf.Max(corners[0].y, corners[1].y);
+
+                    if (toolTip.transform.position.x > corners[0].x && toolTip.transform.position.x < corners[3].x && toolTip.transform.position.y < top && toolTip.transform.position.y > bottom)
                     {
                         isInActiveZone = true;
                         targetIndex = i;
@@ -56,7 +61,7 @@
                     // Runs the same test for a target mirrored on x, whose bottom-left corner lies
                     // to the right of its bottom-right one. With those corners at x 3 and x 1, a
                     // tip at x 2 passes here but fails the test above.
-                    if (toolTip.transform.position.x < corners[0].x && toolTip.transform.position.x > corners[3].x && toolTip.transform.position.y < corners[1].y && toolTip.transform.position.y > corners[0].y)
+                    if (toolTip.transform.position.x < corners[0].x && toolTip.transform.position.x > corners[3].x && toolTip.transform.position.y < top && toolTip.transform.position.y > bottom)
                     {
                         isInActiveZone = true;
                         targetIndex = i;
@@ -73,11 +78,15 @@
                 //check active by position
                 targets[targetIndex].GetComponent<RectTransform>().GetWorldCorners(corners);
 
+                float bottom = Mathf.Min(corners[0].y, corners[1].y);
+                float top = Mathf.Max(corners[0].y, corners[1].y);
+
                 // A normal rectangle is re-tested with the first test of the search loop and one
-                // mirrored on x, whose corner 0 lies right of corner 3, with the second.
+                // mirrored on x, whose corner 0 lies right of corner 3, with the second. Both use
+                // the same vertical bounds as the search, so a target mirrored on y stays active.
                 if (corners[0].x < corners[3].x)
                 {
-                    if (toolTip.transform.position.x > corners[0].x && toolTip.transform.position.x < corners[3].x && toolTip.transform.position.y < corners[1].y && toolTip.transform.position.y > corners[0].y)
+                    if (toolTip.transform.position.x > corners[0].x && toolTip.transform.position.x < corners[3].x && toolTip.transform.position.y < top && toolTip.transform.position.y > bottom)
                     {
                         //still active
                     }
@@ -88,7 +97,7 @@
                 }
                 else
                 {
-                    if (toolTip.transform.position.x < corners[0].x && toolTip.transform.position.x > corners[3].x && toolTip.transform.position.y < corners[1].y && toolTip.transform.position.y > corners[0].y)
+                    if (toolTip.transform.position.x < corners[0].x && toolTip.transform.position.x > corners[3].x && toolTip.transform.position.y < top && toolTip.transform.position.y > bottom)
                     {
                         //still active
                     }
